Stats for an item level can come out wrong when levels are requested in ascending order. The upgrader grows the next level from the result object it has just handed out, so if anyone adjusts that object afterwards, for instance by adding a health bonus or changing its level, the adjustment is compounded into the next level's stats. A level's health, damage, delay, duration and radius should depend only on the configured base values and rates, whatever happens to results returned earlier. Callers should keep getting the same object they passed in, and ascending requests should still take a single growth step.

GetUpgradeInfor fills the object it is given, stores that same reference in lastInfor, and returns it. When the next request is exactly one level higher, the fast path reads health, damage, delay, duration and radius back out of lastInfor and applies one growth step to each. The cache and the caller therefore share one mutable object, and nothing separates what was computed from what the caller did with it afterwards.

That sharing is the cause of the problem. The item upgraders take the result of GetUpgradeInfor and carry on with it, and the rest of the game probably holds on to these objects too. A bonus applied to one of them is a reasonable thing to do, yet it silently becomes the starting point for the next level. The level field is exposed in the same way: the fast path trusts lastInfor.level to say which level the cached stats belong to, and a caller can change that as well.

Take base health 100 and a rate of 0.02. Level 1 yields 102. If the holder adds 50 to that object, it reads 152, and a request for level 2 with a fresh object finds lastInfor.level equal to 1 and returns 152 × 1.02 = 155.04. The slow path's own comment says level 2 should be 104.04. With the stats copied aside, the fast path starts from the remembered 102 and gives 104.04 regardless of the bonus.

The level case goes wrong differently. Suppose the level 1 object has its level field set to 2 by hand and level 3 is requested next. Today the condition matches, one step is applied to level 1 stats, and health comes out as 104.04 instead of roughly 106.12. Once the level is remembered separately, it is still 1, the condition fails, and the request falls through to the computation from base values, which is the correct answer.

I considered dropping the fast path and always compounding from the base values. That would be correct, but it gives up the one-step growth for ascending calls that the code deliberately provides. Caching a clone of the result is the other obvious route, but it would need a way to construct or copy a T, and only five floats and a level are ever read back. Plain private fields holding those values are enough, and they cannot be reached from outside.

lastInfor itself stays, with the same type and access, and still points at the latest result, because it is protected and a subclass may use it. I also keep the null check in the fast-path condition: it marks that something has been computed, so the remembered level needs no special starting value, and a subclass that clears lastInfor still forces a full recomputation. One difference remains: a subclass that put its own object into lastInfor to seed the next level would no longer have those stats used. That seems unlikely, but it is worth checking.

All three branches that finish a computation have to record the copy, otherwise the remembered level and lastInfor could disagree. A small private method that sets both together keeps them in step. Passing the same object in for consecutive levels also behaves well: today its level is overwritten before the comparison, so the fast path is missed, whereas the separate copy lets the single step apply and arrive at the same figures. The comments describing the cache need to say that the stats are copied, since they currently present lastInfor as the source.

A test should request level 1, alter every stat on the returned object, request level 2 with a new object, and compare it with level 2 from an untouched upgrader, using a small float tolerance. Delay deserves its own check because it shrinks: base 2 at 0.05 must give 1.805 at level 2 even if the level 1 result has been halved. A second case should alter the returned level before asking for a later one, and a third should confirm that the returned object is still the one passed in.

@@ -2,7 +2,8 @@
  * Computes an item's stats for a given level from base values and per-level percentage rates set
  * in the inspector, on top of the shared upgrader. Cost grows linearly with level, health, damage,
  * duration and radius compound upward, and delay compounds downward. The last computed result is
- * cached in lastInfor, so requesting levels in ascending order reuses the previous level's stats
+ * kept in lastInfor and its level and stats are copied aside, so requesting levels in ascending
+ * order reuses the previous level's stats, untouched by later changes to the returned object,
  * in one step. Any other order recomputes from the base values by repeating the growth once per
  * level. The display sprite is picked from the configured list by level.
  */
@@ -39,10 +40,34 @@
     public ITEM_TYPE type;
 
     /// <summary>
-    /// Result of the most recent computation, kept by reference; GetUpgradeInfor reads it only when
-    /// its level is exactly one below the requested one.
+    /// Result of the most recent computation, kept by reference. Callers hold the same object and
+    /// may change it, so GetUpgradeInfor never reads stats back from it.
     /// </summary>
     protected BaseItemInfor lastInfor;
+
+    /// <summary>
+    /// Level and stats of lastInfor as they were computed; the next level grows from these.
+    /// Only meaningful while lastInfor is set.
+    /// </summary>
+    private int lastLevel;
+    private float lastHealth;
+    private float lastDamage;
+    private float lastDelay;
+    private float lastDuration;
+    private float lastRadius;
+
+    /// <summary>
+    /// Keeps t as the latest result and copies its level and stats before the caller gets it.
+    /// </summary>
+    private void RememberResult(T t) {
+        this.lastInfor = t;
+        this.lastLevel = t.level;
+        this.lastHealth = t.health;
+        this.lastDamage = t.damage;
+        this.lastDelay = t.delay;
+        this.lastDuration = t.duration;
+        this.lastRadius = t.radius;
+    }
 
 
 
@@ -73,7 +98,7 @@
             if (this.displaySpritesList.Length > 0) {
                 t.displaySprites = this.displaySpritesList [0];
             }
-            this.lastInfor = t;
+            RememberResult(t);
             return t;
         } else {
             t.title = this.title;
@@ -83,12 +108,12 @@
             t.costToUnlock = costToUnlock;
             // Fast path for ascending calls: each stat is one growth step from the cached previous
             // level, so level 3 right after level 2 needs one multiplication per stat.
-            if (this.lastInfor != null && this.lastInfor.level == level - 1) {
-                t.health = this.lastInfor.health * (1 + healthIncreasingPercent);
-                t.damage = this.lastInfor.damage * (1 + damPercentPlus);
-                t.delay = this.lastInfor.delay * (1 - delayDecreasingPercent);
-                t.duration = this.lastInfor.duration * (1+ durationIncreasingPercent);
-                t.radius = this.lastInfor.radius * (1 + radiusIncreasingPercent);
+            if (this.lastInfor != null && this.lastLevel == level - 1) {
+                t.health = this.lastHealth * (1 + healthIncreasingPercent);
+                t.damage = this.lastDamage * (1 + damPercentPlus);
+                t.delay = this.lastDelay * (1 - delayDecreasingPercent);
+                t.duration = this.lastDuration * (1 + durationIncreasingPercent);
+                t.radius = this.lastRadius * (1 + radiusIncreasingPercent);
                 if (this.displaySpritesList.Length > 0) {
                     // Levels past the list use its last entry: with three entries, level 5 gets
                     // index 2.
@@ -111,7 +136,7 @@
                         }
                     }
                 }
-                this.lastInfor = t;
+                RememberResult(t);
                 return t;
             } else {
                 // Slow path: start from the base values and compound once per level, so base
@@ -149,7 +174,7 @@
                     }
                 }
                 // Caching here lets a following request for level + 1 take the fast path.
-                this.lastInfor = t;
+                RememberResult(t);
                 return t;
             }
         }
